A ContractDtaOrderCollection can only be given a database while it is being constructed. One that comes out of a WCF packet, or is built without arguments, has no database chosen by this class, and callers must reach into its connection themselves before loading or saving. Let callers choose the database, and optionally the open mode, on a collection that already exists, load all rows from a chosen database in one step, and unwrap a packet with its database already chosen. Existing constructors, casts and the plain load must keep behaving as they do now.

The choice of database is tied to construction today. The two constructors that take a KindOfDB each call DalDBManager.SetConnectionString on this.es.Connection, one with DbOpenMode.DatabaseDefault and one with the mode the caller passes. The parameterless constructor does nothing at all: its body is a lone semicolon. Once an object exists, this class offers no way to say which database it belongs to.

That matters because several collections are born without a KindOfDB. Contract fills its ContractDtaOrderCollectionByContractId with a parameterless construction, and the proxy stub code does the same for the collection it holds. The cast from ContractDtaOrderCollectionWCFPacket simply returns packet.Collection, so whatever connection state that object has is what the receiver gets. After deserialization that is probably nothing beyond the library's default, since no constructor with a KindOfDB has any reason to run there.

A receiver who wants to save such a collection to the user database therefore has to know about es.Connection and DalDBManager and repeat the call that the constructors make. That is exactly the knowledge these constructors exist to hide. The remedy is to turn the constructors' work into a public operation, SelectConnection, in the same two shapes as the constructors: database only, or database with mode. The constructors then go through it, so there is one line that sets the connection string instead of two that could drift apart.

I consider having the parameterless constructor pick a database by default, but that would alter what Contract and the proxy stub get today, and the class has no basis for guessing. I also consider remembering the chosen KindOfDB and DbOpenMode in fields. The class is marked Serializable, so new instance fields could change its binary form, and nothing here needs to read the values back. Setting the connection straight away and storing nothing is the smaller and safer shape.

Loading has the same gap. LoadAll takes no arguments and runs base.LoadAll through DalDBManager.LoadAllWithRetry, against whatever connection is set at that moment. LoadAllFrom selects the database and mode first and then calls LoadAll, so it inherits the retry wrapping and returns the same boolean. I give it its own name and leave LoadAll as a single parameterless override, so code that passes LoadAll as a delegate or looks it up by name meets no second candidate. The selection stays in force after the load, which is what someone who loads in Modify mode and then changes rows wants; the doc comment says so.

For packets I add ToCollection, which takes the database and mode, applies them to the carried collection and returns it. The cast cannot do this, because a conversion operator has no room for extra arguments, and making it choose a database silently would change it for everyone who already uses it. So the cast stays as it is and only gains a comment stating that it selects nothing. One edge case needs care: a packet whose Collection is null casts to null today, and ToCollection returns null for it as well instead of failing on the selection call.

ToCollection does not copy. The packet wraps the collection it is given, so when both ends live in one process, selecting a database through the packet also redirects the sender's object. That follows from how the wrapping cast already works, and a copy would need knowledge of every column, so I document the sharing rather than try to remove it. Likewise SelectConnection works only on the connection: this class touches no entry when it is called. Pointing a filled collection at another database is the caller's decision.

Take a collection created with new ContractDtaOrderCollection() that should go to KindOfDB.DatabaseUser in DbOpenMode.Modify. Under the present lines nothing calls SetConnectionString for it, and the caller has to do that by hand. Under the new lines, SelectConnection(KindOfDB.DatabaseUser, DbOpenMode.Modify) makes the same SetConnectionString call, with the same arguments, that the two-argument constructor makes. For new ContractDtaOrderCollection(KindOfDB.DatabaseUser) the call that reaches DalDBManager still carries DbOpenMode.DatabaseDefault, only by way of SelectConnection, so the static helpers in ContractDtaOrder that construct with DatabaseUser notice no difference.

One thing I still have to check is that SetConnectionString may be called twice on the same connection object. It probably just assigns the string, since it receives the connection and the two settings, but a collection built for one database and then redirected to another depends on it. The new methods are not virtual, so calling them from the constructors carries no risk of running subclass code early. Data contract serialization ignores methods, so the packet's wire form should not move.

Tests should pin down that a parameterless collection followed by SelectConnection ends with the same connection string as one constructed with the same arguments, for both the one-argument and the two-argument shape. They should also check that LoadAllFrom leaves the chosen connection in place and returns what LoadAll returns, that ToCollection hands back the very instance the packet carries, and that an empty packet yields null. The existing cast deserves a test showing that it leaves the connection string untouched. The comment at the top of the source also changes, because it names only the constructors as the way a connection string gets set.

@@ -1,8 +1,9 @@
 /*
  * Collection of ContractDtaOrder rows adding connection selection, a retry-wrapped LoadAll, Guid
  * keys for new entries, a lookup among loaded entries and proxy-stub and WCF-packet conversions.
- * Constructors taking a KindOfDB set the connection string through DalDBManager; the static
- * helpers in ContractDtaOrder build it in Modify mode when they delete rows.
+ * Constructors taking a KindOfDB set the connection string through DalDBManager, and
+ * SelectConnection does the same for a collection that already exists, such as one taken from a
+ * packet; the static helpers in ContractDtaOrder build it in Modify mode when they delete rows.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
     [XmlType("ContractDtaOrderCollection")]
     public class ContractDtaOrderCollection : esContractDtaOrderCollection, IEnumerable<ContractDtaOrder>
     {
+        /// <summary>
+        /// Selects no connection. Call SelectConnection before loading or saving when the rows
+        /// belong to a particular database.
+        /// </summary>
         public ContractDtaOrderCollection()
         {
             ;
@@ -32,10 +37,28 @@
 
         public ContractDtaOrderCollection(KindOfDB kindOfDB)
         {
-            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, DbOpenMode.DatabaseDefault);
+            this.SelectConnection(kindOfDB);
         }
 
         public ContractDtaOrderCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            this.SelectConnection(kindOfDB, dbOpenMode);
+        }
+
+        /// <summary>
+        /// Points the collection at the given database with DbOpenMode.DatabaseDefault, as the
+        /// constructor taking only a KindOfDB does.
+        /// </summary>
+        public void SelectConnection(KindOfDB kindOfDB)
+        {
+            this.SelectConnection(kindOfDB, DbOpenMode.DatabaseDefault);
+        }
+
+        /// <summary>
+        /// Points the collection at the given database in the given mode. Only the connection is
+        /// set; entries already in the collection are not touched.
+        /// </summary>
+        public void SelectConnection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
         {
             DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
         }
@@ -43,6 +66,16 @@
         public override bool LoadAll()
         {
             return DalDBManager.LoadAllWithRetry(this, base.LoadAll);
+        }
+
+        /// <summary>
+        /// Selects the given database and then loads through LoadAll, retries included. The
+        /// selection stays in force after the load.
+        /// </summary>
+        public bool LoadAllFrom(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            this.SelectConnection(kindOfDB, dbOpenMode);
+            return this.LoadAll();
         }
 
         /// <summary>
@@ -78,6 +111,10 @@
         [KnownType(typeof(ContractDtaOrder))]
         public class ContractDtaOrderCollectionWCFPacket : esCollectionWCFPacket<ContractDtaOrderCollection>
         {
+            /// <summary>
+            /// Returns the carried collection as it is and selects no connection for it; use
+            /// ToCollection to choose the database as well.
+            /// </summary>
             public static implicit operator ContractDtaOrderCollection(ContractDtaOrderCollectionWCFPacket packet)
             {
                 return packet.Collection;
@@ -91,6 +128,21 @@
             {
                 return new ContractDtaOrderCollectionWCFPacket { Collection = collection };
             }
+
+            /// <summary>
+            /// Returns the carried collection, pointed at the given database, or null if the packet
+            /// carries none. The collection is not copied, so everyone holding it sees the new
+            /// connection.
+            /// </summary>
+            public ContractDtaOrderCollection ToCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+            {
+                ContractDtaOrderCollection collection = this.Collection;
+                if (collection != null)
+                {
+                    collection.SelectConnection(kindOfDB, dbOpenMode);
+                }
+                return collection;
+            }
         }
     }
 }
